Once an update is running, the dialog still lets the user change the log path and the configuration checkboxes. The worker reads those controls itself, partly after it has loaded the package, so a late click can alter the update or leave the dialog showing settings the run never used. If a run cannot be started, the file fields also stay locked and the clock keeps ticking. A run should use exactly the settings in place when Update is pressed, keep them locked until it ends, and leave the dialog usable again after a failed start.

UpdateMM is the DoWork handler, so it runs on the worker thread, yet it takes its input straight from the form. It reads txtBoxLogFile.Text at the top, updateFileTextBox.Text when there is no preset package, and then cbxIgnoreConfigCulure.Checked and both the Visible and Checked state of cbxExecuteConfigurationMigrationScripts. Windows Forms controls belong to the thread that created them, and a long-running worker is the wrong place to ask them what the user wanted.

The threading rule is only half of the trouble. The two checkboxes are read after ReadUpdateFile has returned, and unpacking a package probably takes a noticeable time. Start disables only updateFileChooseBtn and updateFileTextBox. The checkboxes and the log controls are not touched there, so the user can still operate them while the worker is busy.

Take a concrete case. The user presses Update with cbxIgnoreConfigCulure unticked and ticks it while the package is still being read. Under the present code anUpdateInfo.IgnoreConfigCulure becomes true, although the run was started with false. If the same click comes a few seconds later, after the assignment, the package keeps false while the dialog shows a tick. With the settings taken at the start, the value is false in both cases, and the box cannot be clicked at all until the run is over.

The log path has a similar gap. UpdateMM copies it once at the beginning, so a run started with a.log writes to a.log. If the user then switches the box to b.log, the run does not follow. Callers read Logfile after the dialog closes, and that property probably returns the text box as it stands then, so they would be handed b.log. Keeping the log box and its chooser button locked during the run closes that gap without touching the property.

The third weakness is in the failure branch of Start. It brings back btnOk and btnCancel and hides btnAbort, but it never enables the file chooser again. A user whose run could not be launched gets the Update button back and cannot pick another file. That branch also leaves timer1 alone, so if the failure comes after the timer has started, the elapsed time goes on counting for a run that does not exist.

All of this has one cause: running mode and idle mode are not described in one place. Start sets part of it, its catch block undoes a smaller part, and RunWorkerCompleted undoes yet another selection. I want a single method, SetRunning, that takes the mode and sets every affected control from it. Then the three call sites cannot drift apart, and any input added later has one obvious place to go.

For the settings I use a small private class, UpdateRunOptions, filled by CollectRunOptions on the UI thread and kept in the field runOptions. I could instead pass it as the argument of RunWorkerAsync and read it from DoWorkEventArgs. That would also work, but the dialog already exchanges state with its worker through fields such as error, and a field keeps the worker setup as it is. Start assigns it before the worker is launched, and nothing writes to it while the run is going on.

Locking the controls alone would fix what the user can do, but the worker would still reach into the form. Marshalling each read back with Invoke would satisfy the threading rule, yet the values would still be fetched late, after the package has been loaded. Copying first and locking second settles both questions, and it leaves UpdateMM with plain strings, a bool and a migration value.

The order inside Start matters a little. I collect the options before SetRunning changes anything, so the copy reflects the dialog as the user saw it. The migration choice depends on whether its checkbox is visible, and running mode only disables that checkbox and never hides it, but reading first means I need not rely on that. The three outcomes stay the same: a hidden box gives None, a ticked one gives MigratonRequested and a visible but unticked one gives NoMigratonRequested.

Going back to idle must not unlock too much. When the package is handed to the constructor, updateInfo is set and the file and log boxes are meant to stay closed to the user. SetRunning(false) therefore enables updateFileChooseBtn, updateFileTextBox and txtBoxLogFile only when updateInfo is null. The log chooser button is different: as far as I know nothing locks it for a preset package before a run, so I let it follow the running state alone and leave that idle behaviour as it is.

The clock belongs to the same switch. RunWorkerCompleted now stops, disposes and nulls timer1 by itself. I move those three steps into SetRunning for the idle direction, with a check that there is a timer to stop, so a failed start gets the same treatment. Start creates a new timer for each run, so nulling the old one does no harm to a second attempt. On a normal finish the clock still stops before any message is shown.

For a caller, the results do not move. RunWorkerCompleted still checks bAborted before error, and the DialogResult values are untouched. What a user notices is that the log box, its chooser button and both checkboxes are greyed out while a run is active, and that the chooser and the box become usable again after a failed start. The file chooser is also enabled again when a run completes, which hardly shows because the dialog closes right after the message.

Two comments need care, because they say that UpdateMM reads the package path from updateFileTextBox. The path still originates there, but Start is now the one that takes it. I correct both, the one on the updateInfo field and the one in SetFile that explains why the field stays null in chooser mode. The cursor assignments in UpdateMM I leave alone, since they carry no user choice and are a separate matter.

A test would need the form on a UI thread. It should pin down that the options hold the values from the moment of the click, including all three migration outcomes, and that the checkboxes and log controls are disabled after SetRunning(true). It should then check SetRunning(false) in both modes: with updateInfo null the file and log boxes are enabled, with a preset package they stay disabled, and in either mode timer1 is null. A start that fails after the timer is running deserves its own case, because that path is the easiest to forget.

@@ -66,9 +66,24 @@
 			private AlfaCore.AlfaModelSource ms;
 			/// <summary>
 			/// Set only by the second constructor. When it is null, UpdateMM reads the package from
-			/// the path in updateFileTextBox.
+			/// the path that Start takes from updateFileTextBox.
 			/// </summary>
 			private ZendeLin.AlfaMMUpdateInfo updateInfo;
+			/// <summary>
+			/// The user's choices for one run, copied from the controls.
+			/// </summary>
+			private class UpdateRunOptions
+			{
+				public string UpdateFile;
+				public string LogFile;
+				public bool IgnoreConfigCulure;
+				public AlfaMMUpdateInfo.Alfa10To11MigrationValues Migration;
+			}
+			/// <summary>
+			/// Set by Start on the UI thread before the worker is launched. UpdateMM reads it
+			/// instead of the controls.
+			/// </summary>
+			private UpdateRunOptions runOptions;
 			private CheckBox cbxExecuteConfigurationMigrationScripts;
 			private CheckBox cbxIgnoreConfigCulure;
 			private Label labTime;
@@ -469,7 +484,7 @@
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 				updateFileTextBox.Text = aFileName;
 				// This local hides the field, so the field stays null in file-chooser mode and
-				// UpdateMM reads the file again from updateFileTextBox.
+				// UpdateMM reads the file again, from the path Start takes from updateFileTextBox.
 				AlfaMMUpdateInfo updateInfo = AlfaMMUpdateManager.ReadUpdateFile(aFileName);
 				if (updateInfo != null)
 				{
@@ -544,13 +559,10 @@
 			{
 				try
 				{
-					updateFileChooseBtn.Enabled		= false;
-					updateFileTextBox.Enabled			= false;
-					// ControlBox is off, so while running, Cancel (btnAbort) is the only way out
-					// of the dialog.
-					btnOk.Visible					= false;
-					btnCancel.Visible					= false;
-					btnAbort.Visible					= true;
+					// Taken before the controls are locked and the worker is launched, so the run
+					// uses exactly what was set when Update was pressed.
+					runOptions = CollectRunOptions();
+					SetRunning(true);
 
 					startTime = DateTime.Now;
 					// A new timer with a 1000 ms interval, so the label changes once per second.
@@ -575,9 +587,59 @@
 						tracer = null;
 					}
 
-					btnOk.Visible				= true;
-					btnCancel.Visible				= true;
-					btnAbort.Visible				= false;
+					SetRunning(false);
+				}
+			}
+
+			/// <summary>
+			/// Copies the user's choices out of the controls. Must be called on the UI thread.
+			/// </summary>
+			private UpdateRunOptions CollectRunOptions()
+			{
+				UpdateRunOptions options = new UpdateRunOptions();
+				options.UpdateFile = updateFileTextBox.Text;
+				options.LogFile = txtBoxLogFile.Text;
+				options.IgnoreConfigCulure = cbxIgnoreConfigCulure.Checked;
+				// Defaults to None; the choice is recorded only when the checkbox is shown, that
+				// is when MigrationTo11Needed returned true.
+				options.Migration = AlfaMMUpdateInfo.Alfa10To11MigrationValues.None;
+				if (cbxExecuteConfigurationMigrationScripts.Visible)
+				{
+					options.Migration = cbxExecuteConfigurationMigrationScripts.Checked
+						? AlfaMMUpdateInfo.Alfa10To11MigrationValues.MigratonRequested
+						: AlfaMMUpdateInfo.Alfa10To11MigrationValues.NoMigratonRequested;
+				}
+				return options;
+			}
+
+			/// <summary>
+			/// Switches all controls between running and idle mode. Going idle also stops the
+			/// elapsed-time clock.
+			/// </summary>
+			private void SetRunning(bool aRunning)
+			{
+				// A package given to the constructor keeps its file and log boxes locked in idle
+				// mode as well.
+				bool bFieldsEnabled = !aRunning && updateInfo == null;
+				updateFileChooseBtn.Enabled = bFieldsEnabled;
+				updateFileTextBox.Enabled = bFieldsEnabled;
+				txtBoxLogFile.Enabled = bFieldsEnabled;
+				btnSelectLogFile.Enabled = !aRunning;
+				cbxIgnoreConfigCulure.Enabled = !aRunning;
+				cbxExecuteConfigurationMigrationScripts.Enabled = !aRunning;
+
+				// ControlBox is off, so while running, Cancel (btnAbort) is the only way out of
+				// the dialog.
+				btnOk.Visible = !aRunning;
+				btnCancel.Visible = !aRunning;
+				btnAbort.Visible = aRunning;
+
+				// Disposed and nulled here; the next Start creates a new timer.
+				if (!aRunning && timer1 != null)
+				{
+					timer1.Stop();
+					timer1.Dispose();
+					timer1 = null;
 				}
 			}
 
@@ -631,7 +693,10 @@
         {			
             // Cleared so an error from an earlier run does not carry over into this one.
             error = null;   
-            string logfile = txtBoxLogFile.Text;
+            // This runs on the worker thread, so the choices come from runOptions and not from
+            // the controls.
+            UpdateRunOptions options = runOptions;
+            string logfile = options.LogFile;
             AlfaMMUpdateInfo anUpdateInfo = null; 
             try
             {                
@@ -647,26 +712,13 @@
                 }
                 else
                 {
-                    anUpdateInfo = AlfaMMUpdateManager.ReadUpdateFile(updateFileTextBox.Text);
+                    anUpdateInfo = AlfaMMUpdateManager.ReadUpdateFile(options.UpdateFile);
                 }
                 // Always false here, whatever the package itself held.
                 anUpdateInfo.IgnoreCaseSensitivity = false;
-                // Taken straight from the checkbox, which is shown in both modes.
-                anUpdateInfo.IgnoreConfigCulure = cbxIgnoreConfigCulure.Checked;
-				// Defaults to None; the choice is recorded only when the checkbox is shown, that
-				// is when MigrationTo11Needed returned true.
-				anUpdateInfo.Migration10To11Selection = AlfaMMUpdateInfo.Alfa10To11MigrationValues.None;
-				if (cbxExecuteConfigurationMigrationScripts.Visible)
-                {
-					if (cbxExecuteConfigurationMigrationScripts.Checked)
-					{
-						anUpdateInfo.Migration10To11Selection = AlfaMMUpdateInfo.Alfa10To11MigrationValues.MigratonRequested;
-					}
-					else
-                    {
-						anUpdateInfo.Migration10To11Selection = AlfaMMUpdateInfo.Alfa10To11MigrationValues.NoMigratonRequested;
-					}
-                }
+                // Both as they were set when the run was started.
+                anUpdateInfo.IgnoreConfigCulure = options.IgnoreConfigCulure;
+                anUpdateInfo.Migration10To11Selection = options.Migration;
                 // Temporary files are removed whether or not ExecuteUpdate throws.
                 try
                 {                    
@@ -753,13 +805,8 @@
 				tracer = null;
 			}
 
-			btnOk.Visible				= true;
-			btnCancel.Visible				= true;
-			btnAbort.Visible				= false;
-			// Disposed and nulled here; the next Start creates a new timer.
-			timer1.Stop();
-			timer1.Dispose();
-			timer1 = null;
+			// Back to idle mode, which also stops the clock, before any message below is shown.
+			SetRunning(false);
 			
 			// Runtime translations are reloaded before any message below is translated.
 			Tr.InitRuntimeTranslationFromFile();
